The message thread row spells out each of its two-way states twice. Ignoring and unignoring are near-identical handlers, opening and closing the participant panel likewise, the writer's read colour passes through a branch into two mirrored methods, and the ignore buttons and dimming are set separately for admin threads and for all others. The status words are loose literals repeated between these places, so a change to one half can easily miss the other. Each of these rules should be stated once. The row must look and behave exactly as it does now, and its public methods must stay callable as before.

The row has several states that are either on or off: ignored or not, participant panel open or closed, writer name coloured as unread or read. In the present code each state is written out as a pair of mirrored blocks. Nothing is wrong with the result on screen. The trouble is that a rule such as what happens once the server accepts an ignore request lives in two bodies, and a maintainer has to compare them line by line to learn where they really differ.

The clearest case is OnIgnoreClick and OnUnignoreClick. Both play the button sound, build an IgnoreThread action around an ActionButton, pass _thread.threadID, and in the callback write _thread.status and call SetIgnoreStates. Only three things differ: the button, the boolean handed to IgnoreThread, and the status written afterwards. The third follows from the second, so the real inputs are a button and a flag. That is the shape I want for a single private method, with the two click handlers reduced to calling it.

The participant panel has the same pattern on a smaller scale. OnShowParticipantsClick and OnHideParticipantClick each play the sound and then call SetActive on participantContainer, one with true and one with false. A private helper taking the visibility covers both. I keep the sound inside that helper because both clicks want it, and I say in a comment that it is meant for clicks, so nobody uses it to hide the panel silently while a row is being filled.

The read colour takes a longer detour. SetData hands the status to SetStatus, which compares it with "unread" and picks MarkUnread or MarkRead, and each of those assigns one colour to writerName. The whole thing is one boolean choosing between BraretiaColor.GREEN and BraretiaColor.WHITE. I let SetData make the comparison and pass the answer to one method that owns the colour choice. SetStatus then has no work left and can go; it is private, so nothing outside the class can call it.

MarkUnread and MarkRead are public, so they stay, with the same names and signatures, and simply forward true or false. The same holds for the four click handlers. These methods are probably wired to buttons in the prefab by name, and a rename there would fail without any compiler complaint. I therefore treat every public name here as fixed and only change what stands behind it.

SetIgnoreStates is the most interesting one. It has an early return for threads with an admin participant, and that branch sets ignoreThread, unignoreThread and ignoredIndicator.alpha, after which the normal path sets the same three again. If somebody adds a fourth visual for ignored rows, they have to remember both paths. Since rows belong to a scroller and are presumably reused, a forgotten assignment in one branch would leave the look of the previous thread behind.

I replace the branch with two facts worked out up front. The first is whether the thread can be ignored at all, which is true when no participant is an IAdminProfile. The second is whether it counts as ignored, which requires both that it can be ignored and that its status is "ignored". Each widget is then assigned exactly once: the ignore button shows when ignoring is possible and has not happened, the unignore button shows when the thread counts as ignored, and the alpha follows the same second fact.

Take an admin thread whose status is "ignored". Today the early return fires, both buttons are hidden and the alpha is 1. With the new form the first fact is false, which forces the second to false, so the ignore button gets false, the unignore button gets false, and the alpha is 1. This is the case that a careless merge would break: if the second fact looked only at the status, the row would show an unignore button and dim to 0.35.

Now take a thread without an admin whose status is "unread", and click ignore. Today the action is built with ignoreThread and true, and on success the status becomes "ignored", the ignore button hides, the unignore button appears and the alpha drops to 0.35. Under the new code the handler passes the same button and true, the callback chooses "ignored" from that flag, and SetIgnoreStates arrives at the same three values. Clicking unignore afterwards writes "read" and brings the alpha back to 1.

In that example the writer name stays green after the ignore click, because neither callback touches the colour; only a later SetData would turn it white. It is tempting to fold colour and ignore state into one refresh method while I am here, since both derive from the status. I decide against it, because it would change what the user sees right after a click. The two stay separate, and the callback still calls only SetIgnoreStates.

The callbacks also read the _thread field when they run, not a copy taken at click time. If the row has been given another thread in between, the status lands on that newer one. I keep that reading as it is, because capturing the thread would be a change of behaviour and deserves its own decision. Having only one callback at least means that such a decision would later be made in one spot.

The status words get names as private constants: unread, read and ignored. "ignored" is the one that matters most, because it is written in a callback and compared in SetIgnoreStates, and a typo in either would silently break the pair. The values stay the exact strings used today, since the server probably sends the same words. An enum would be heavier: status is a string on the model, so I would need parsing and a rule for unknown values, which today simply show as white and not ignored.

The analyser attributes need a little thought. The shared ignore method still has an unused result parameter in its lambda, so it keeps the suppression for that. It contains no LINQ, so the other suppression has no purpose there. SetIgnoreStates is the opposite: it now negates an Any call, which is probably just what SimplifyLinqExpression remarks on, and the attribute already sits above that method. I prefer the negated Any to an All with a negated type test, because it reads like the comment above it.

A test, if the scene objects can be set up for one, should pin the table for SetIgnoreStates through SetData: admin or no admin, crossed with the statuses "unread", "read" and "ignored", checking both buttons and the alpha each time. It should also check that only "unread" gives the green name, that MarkUnread and MarkRead still set green and white, and that a successful ignore and unignore leave "ignored" and "read" on the thread. All of these expectations hold for the present code too, which is what makes them useful here.

@@ -41,6 +41,11 @@
         public Button unignoreThread;
         public CanvasGroup ignoredIndicator;
 
+        // The values of Thread.status that this row reads or writes.
+        private const string STATUS_UNREAD = "unread";
+        private const string STATUS_READ = "read";
+        private const string STATUS_IGNORED = "ignored";
+
         private Thread _thread;
 
         public override void SetData(Thread data)
@@ -48,7 +53,9 @@
             _thread = data;
             // With no participants, the current user's logo is shown instead.
             writerLogo.SetData(_thread.participants.Length == 0 ? Models.user : _thread.participants[0]);
-            SetStatus(_thread.status);
+            // Only the exact status "unread" is shown green. Any other value, including "ignored",
+            // is shown white.
+            SetWriterUnread(_thread.status == STATUS_UNREAD);
             SetParticipants(_thread.participants);
             messageStub.text = _thread.message;
             messageDate.text = GetMessageDateTime(_thread.dt);
@@ -63,39 +70,40 @@
 
         public void OnShowParticipantsClick()
         {
-            scene.audio.Sound.BUTTON.Play();
-            participantContainer.SetActive(true);
+            ToggleParticipants(true);
         }
 
         public void OnHideParticipantClick()
         {
-            scene.audio.Sound.BUTTON.Play();
-            participantContainer.SetActive(false);
+            ToggleParticipants(false);
         }
 
-        [SuppressMessage("ReSharper", "SimplifyLinqExpression")]
-        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        // For clicks only, since it also plays the button sound.
+        private void ToggleParticipants(bool visible)
+        {
+            scene.audio.Sound.BUTTON.Play();
+            participantContainer.SetActive(visible);
+        }
+
         public void OnIgnoreClick()
         {
-            scene.audio.Sound.BUTTON.Play();
-            new IgnoreThread(new ActionButton(ignoreThread), _thread.threadID, true)
-                .Run(result =>
-                {
-                    _thread.status = "ignored";
-                    SetIgnoreStates(_thread);
-                });
+            ChangeIgnored(ignoreThread, true);
         }
 
-        [SuppressMessage("ReSharper", "SimplifyLinqExpression")]
-        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         public void OnUnignoreClick()
         {
+            ChangeIgnored(unignoreThread, false);
+        }
+
+        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        private void ChangeIgnored(Button button, bool ignored)
+        {
             scene.audio.Sound.BUTTON.Play();
-            new IgnoreThread(new ActionButton(unignoreThread), _thread.threadID, false)
+            new IgnoreThread(new ActionButton(button), _thread.threadID, ignored)
                 .Run(result =>
                 {
                     // Unignoring restores the status to "read", so the row is not shown as unread.
-                    _thread.status = "read";
+                    _thread.status = ignored ? STATUS_IGNORED : STATUS_READ;
                     SetIgnoreStates(_thread);
                 });
         }
@@ -118,12 +126,17 @@
 
         public void MarkUnread()
         {
-            writerName.color = BraretiaColor.GREEN;
+            SetWriterUnread(true);
         }
 
         public void MarkRead()
         {
-            writerName.color = BraretiaColor.WHITE;
+            SetWriterUnread(false);
+        }
+
+        private void SetWriterUnread(bool unread)
+        {
+            writerName.color = unread ? BraretiaColor.GREEN : BraretiaColor.WHITE;
         }
 
         private static string GetMessageDateTime(DateTime dt)
@@ -135,20 +148,6 @@
             return asLocal.Date == DateTime.Today
                 ? asLocal.ToString("t")
                 : asLocal.ToString("d");
-        }
-
-        private void SetStatus(string status)
-        {
-            // Only the exact status "unread" is shown green. Any other value, including "ignored",
-            // is shown white.
-            if (status == "unread")
-            {
-                MarkUnread();
-            }
-            else
-            {
-                MarkRead();
-            }
         }
 
         private void SetParticipants(IProfile[] participants)
@@ -173,20 +172,14 @@
         private void SetIgnoreStates(Thread thread)
         {
             // A thread with any admin participant cannot be ignored, so both buttons are hidden
-            // and the row is drawn at full opacity.
-            if (thread.participants.Any(p => p is IAdminProfile))
-            {
-                ignoreThread.SetActive(false);
-                unignoreThread.SetActive(false);
-                ignoredIndicator.alpha = 1f;
-                return;
-            }
+            // and the row is drawn at full opacity, whatever its status says.
+            var canIgnore = !thread.participants.Any(p => p is IAdminProfile);
+            var isIgnored = canIgnore && thread.status == STATUS_IGNORED;
 
-            var threadDidGetIgnored = thread.status == "ignored";
-            ignoreThread.SetActive(!threadDidGetIgnored);
-            unignoreThread.SetActive(threadDidGetIgnored);
+            ignoreThread.SetActive(canIgnore && !isIgnored);
+            unignoreThread.SetActive(isIgnored);
             // Ignored threads are dimmed to 35% opacity.
-            ignoredIndicator.alpha = threadDidGetIgnored ? 0.35f : 1f;
+            ignoredIndicator.alpha = isIgnored ? 0.35f : 1f;
         }
     }
 }
